The district screen always opens with an empty search and the full list for a new submission, even though Continue already stores the chosen district code in app preferences. Users who file many submissions from the same district have to search for and pick it again every time. When the submission has no district yet, the screen should preselect the district last continued with, filling the search text and hiding the list. If that remembered code no longer matches any loaded district, the screen should just show the list, with no error alert. A district already saved on the submission still takes priority.

Today InitAsync loads the districts and then looks only at submissionInfo.DistrictCode. If it is set, Single finds the matching CodeItem and assigns it to SelectedDistrict. That runs OnSelectedDistrictChanged, which fills SearchText and hides the list. If the code is null, the else branch only sets IsDistrictListVisible to true. Continue, for its part, writes the chosen code twice: into the submission info through UpdateSubmissionInfo, and into app preferences under the literal key "SelDistrictCode". Nothing in this view model ever reads that preference back, so the stored value does nothing for the screen that wrote it.

Here is a concrete case. Suppose the preference holds "N01" and the district list contains an item with Code "N01" and Description "North". On a fresh submission, DistrictCode is null. Under the present lines the else branch runs: the list is visible, SearchText stays null and SelectedDistrict stays null. If the user presses Continue without choosing, they get the SelectDistrictError alert. What I want instead is for SelectedDistrict to become "North". Through the existing handler, that makes SearchText "North" and hides the list, the same state as reopening a submission that already has its code saved.

The fallback belongs in the else branch only. A code on the submission means the user has already committed to a district for this particular submission, so it has to win over a device-wide memory. The first branch stays exactly as it is, including its reliance on Single throwing into the catch when the saved code is unknown.

For the remembered code I deliberately do not reuse Single. A preference can outlive the district list: the service may drop or recode a district, or return an empty list. Treating that like a broken submission would greet the user with an error alert for something they never did on this screen. So a small private helper reads the preference and returns the first district whose code equals it, using FirstOrDefault. It returns null when the preference is missing or empty, or when nothing matches. In InitAsync, a null result falls through to showing the list as before. With the preference set to "X99" and no such district, the new lines give the same state as today: the list is visible, nothing is selected, and there is no alert.

The key string now has two users, so I move it into a private const, SelectedDistrictPreferenceKey, with the same value "SelDistrictCode". Continue's Preferences.Set uses the const, and the helper's Preferences.Get uses it too. The stored key and its value format do not change, so a preference written by the current build is picked up by the new one. I read it with Preferences.Get and a null string default. The explicit cast keeps overload resolution on the string overload, and string.IsNullOrEmpty covers both an absent key and an empty value.

The assignment goes through SelectedDistrict exactly as the submission branch does, so it relies on canSelectFilter still being true at that point. That holds on first load, because nothing else has touched the flags yet. The assignment therefore sets SearchText while canTextFilter is false, hides the list, and turns canSelectFilter off. The later typing behaviour is unchanged: if the user edits the text so it no longer matches, OnSearchTextChanged clears the selection and reopens the list, just as after a manual pick. I still set IsDistrictListVisible to false explicitly after the assignment, to mirror the first branch.

Preselecting does not write anything. The submission info and the preference are updated only when the user presses Continue, which then stores the same code again. Backing out with Back leaves the submission without a district, as before. The helper runs inside the existing try, so an unexpected failure reading preferences still lands in the catch, which shows the list and the alert. That is the same handling as any other load failure there.

Several comments have to follow the behaviour. The header comment at the top of the class should say that a new submission starts from the remembered district. Continue's comment should name the const and explain why the code is also kept in preferences. The new branch in InitAsync gets a short note that a stale remembered code falls back to the list without an alert, unlike a stale submission code.

Constructor, route registration and page binding all stay as they are. DistrictPage still receives the same view model through dependency injection, and no public member is renamed or added. The commands keep their names and signatures.

A test should pin down four things. With no submission code and a stored preference matching a loaded district, SelectedDistrict should equal that item, SearchText its Description, and IsDistrictListVisible false. With a stored code that matches nothing, the list should be visible, nothing selected, and no alert shown. With both a submission code and a different stored preference, the submission's district should win. And with neither, the behaviour should match today's: the list shows and nothing is selected.

@@ -3,7 +3,8 @@
  * construction or by typing a search. Two change handlers keep the selected district and the
  * search text in step, and the canTextFilter and canSelectFilter flags stop each handler from
  * re-triggering the other. Continue writes the chosen district to the upload service and to
- * preferences, then moves to the category route.
+ * preferences, then moves to the category route. When the submission has no district yet, the
+ * district last stored in preferences is preselected, if it is still among the loaded districts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,11 @@
         /// </summary>
         private bool canTextFilter = true;
         private bool canSelectFilter = true;
+        /// <summary>
+        /// Preferences key under which Continue remembers the last chosen district code. InitAsync
+        /// reads it back to preselect that district for a submission that has none yet.
+        /// </summary>
+        private const string SelectedDistrictPreferenceKey = "SelDistrictCode";
         readonly SubmissionInfo submissionInfo;
 
         [ObservableProperty]
@@ -78,7 +84,21 @@
                 }
                 else
                 {
-                    IsDistrictListVisible = true;
+                    var rememberedDistrict = FindRememberedDistrict();
+                    if (rememberedDistrict != null)
+                    {
+                        // Same path as a saved submission code: the assignment fills SearchText
+                        // and hides the list through OnSelectedDistrictChanged. Nothing is written
+                        // until the user presses Continue.
+                        SelectedDistrict = rememberedDistrict;
+                        IsDistrictListVisible = false;
+                    }
+                    else
+                    {
+                        // No remembered code, or it no longer matches a district: unlike a stale
+                        // submission code, this shows the list without an alert.
+                        IsDistrictListVisible = true;
+                    }
                 }
             }
             catch
@@ -88,6 +108,22 @@
                 IsDistrictListVisible = true;
                 await this.alertDialogService.DisplayAlertAsync("", IxdaNia.Resources.Resx.AppResources.SelectDistrictError, "OK");
             }
+        }
+
+        /// <summary>
+        /// Returns the district whose code Continue last stored in preferences, or null when no
+        /// code is stored or the stored code matches none of the loaded districts.
+        /// </summary>
+        private CodeItem FindRememberedDistrict()
+        {
+            var rememberedCode = Preferences.Get(SelectedDistrictPreferenceKey, (string)null);
+            if (string.IsNullOrEmpty(rememberedCode))
+            {
+                return null;
+            }
+            // FirstOrDefault rather than Single, so a remembered code that no longer matches just
+            // leaves the list open instead of raising the error alert.
+            return this.DistrictList.FirstOrDefault(c => rememberedCode.Equals(c.Code));
         }
 
         [RelayCommand]
@@ -102,9 +138,9 @@
                 submissionInfo.District = this.SelectedDistrict.Description;
                 submissionInfo.DistrictCode = this.SelectedDistrict.Code;
                 this.uploadService.UpdateSubmissionInfo(submissionInfo);
-                // The code is also stored in app preferences under "SelDistrictCode", apart from
-                // the submission info.
-                Preferences.Set("SelDistrictCode", this.SelectedDistrict.Code);
+                // The code is also stored in app preferences under SelectedDistrictPreferenceKey,
+                // apart from the submission info, so the next new submission starts with it.
+                Preferences.Set(SelectedDistrictPreferenceKey, this.SelectedDistrict.Code);
                 await this.navigationService.VerifyTokenNavigateAsync("category");
             }
         }
